If the character name saved in preferences no longer matches any prefab under PlayableCars, the car load in Awake fails. This can happen when a car is renamed or removed. The player then gets no car and the camera has nothing to follow. When the saved name cannot be resolved, the scene should fall back to the configured default character and warn about it.

LoadCar reads the saved character name, with defaultCharacter used only when nothing is stored at all. Outside of a reset it calls Resources.Load on "PlayableCars/" plus that name and passes the result straight to Instantiate. Resources.Load returns null when no asset sits at that path. A stale saved name, left over from a car that has since been renamed or removed, therefore makes Instantiate throw inside Awake. Everything after that never runs: the camera switch, the parenting under generator, seating and initializing playerCharacter, and the NOS lookup. The game starts with no player car.

The default name already exists as a serialized field, and the comment presents it as the car to use when nothing is stored. So the natural fix is to treat "saved but unknown" the same as "not saved": try the saved name, and if nothing loads, load defaultCharacter instead. I will put this in a small private method that returns the prefab, so the spawn block stays one line. I considered checking the name against the serialized cars array instead, but that array only serves the reset path and can be empty, as in the tutorial host. Resources remains the authority for playable prefabs. I also leave the stored preference untouched. Writing back through SecurePlayerPrefs would change saved data and needs calls the file does not make today. The fallback only affects which prefab is spawned in this scene.

Edge cases. If the saved name already equals defaultCharacter and it fails to load, retrying the same path is pointless, so the fallback only runs when the names differ. If the default prefab is missing too, the method returns null and Instantiate throws as it does today. That is a content error, not something to hide. The reset path is unchanged: it still clones from cars and never reaches this code. I use "as GameObject" on the loaded asset so the method returns a prefab reference. For assets that are GameObjects this behaves like the old Object-then-cast route. A Debug.LogWarning names both the missing prefab and the substitute, so the problem shows up in the console instead of going unnoticed. The comment at the top of LoadCar has to describe the new fallback.

Take a stored name of "OldCar" with no PlayableCars/OldCar prefab and no reset. Today Resources.Load returns null and Instantiate throws, so the camera gets no target. With the change, a warning is logged, PlayableCars/Hippie_Brown is loaded, and the rest of LoadCar runs normally. A stored "Hippie_Brown", or no stored value at all, behaves exactly as before: one load, no warning.

A test should set the saved character to a name with no prefab, run LoadCar, and check three things: the spawned car is the default prefab's instance, it is parented under generator, and playerCharacter has been re-parented to it. A second case should confirm that a valid saved name still spawns that exact car.

@@ -21,11 +21,24 @@
 	
 	[SerializeField] private string defaultCharacter = "Hippie_Brown";
 
+	// Loads the prefab for the given name from PlayableCars. When no prefab matches the name
+	// (for example a renamed or removed car), the defaultCharacter prefab is loaded instead so
+	// the scene still gets a car.
+	private GameObject LoadCarPrefab(string character)
+	{
+		GameObject carPrefab = Resources.Load("PlayableCars/" + character) as GameObject;
+		if(carPrefab == null && character != defaultCharacter)
+		{
+			Debug.LogWarning("Car prefab '" + character + "' not found in PlayableCars, using '" + defaultCharacter + "' instead.");
+			carPrefab = Resources.Load("PlayableCars/" + defaultCharacter) as GameObject;
+		}
+		return carPrefab;
+	}
 
 	public void LoadCar()
 	{
 		// The stored name picks the prefab under PlayableCars; defaultCharacter is used when
-		// nothing is stored.
+		// nothing is stored or when the stored name has no matching prefab.
 		string character = SecurePlayerPrefs.GetString("Character", defaultCharacter);
 
 		GameObject carObject = null;
@@ -50,8 +63,7 @@
 		if(carObject == null)
         {
 
-			UnityEngine.Object carPrefab = Resources.Load("PlayableCars/" + character);
-			carObject = (GameObject)Instantiate(carPrefab);
+			carObject = (GameObject)Instantiate(LoadCarPrefab(character));
 		}
 		GetComponent<CameraFollower>().SwitchTarget(carObject.transform);
 		Destroy(carObject.GetComponent<CoinSpawner>());
